The generator dialog asks before Esc throws away unconfirmed adjustments, but the title bar button, Alt+F4 and the system menu's close entry shut it at once with no question. One stray click can lose the same work that Esc protects.

Closing the dialog by hand in any of these ways should ask the same question as Esc. No should leave the dialog open and untouched, and Yes should cancel the generator just as Esc does. Esc itself must behave as before, and a close made from code must never bring up the question.

The warning about losing unconfirmed adjustments lives entirely inside the KeyDown handler. That handler marks Esc as handled, shows a Yes/No box with No as the default, and runs CancelCommand only on Yes. Nothing else in the dialog leads to that question. When the user clicks the close button in the title bar, no Esc key event occurs, so WPF goes straight on to close the window. The adjustments are just as lost as after Esc, but without a word.

There is a second difference. Esc ends the dialog by way of the view model, because it executes CancelCommand, while the title bar button closes the window without running that command. Whatever the view model does on cancel is therefore skipped on that route. Sending both routes through one method settles the missing question and the missing cancel together, and it keeps the wording, the icon and the default button in a single place.

The obvious tool would be the Closing event with its Cancel flag. I decide against it because Closing is raised for every Close call, including the one that follows CloseRequested. A user who has just confirmed the generator would then be asked whether to lose the adjustments, unless a flag recorded that the close was already agreed. A flag covers the view model's route but not other code that calls Close on the window. WindowSnapshotChecks builds this window with IntPtr.Zero and probably closes it from code, and a modal question there would leave the check waiting for an answer.

What I need is the difference between a person closing the window and code closing it, and Windows already provides it. The title bar button, Alt+F4 and the system menu all arrive as WM_SYSCOMMAND with the SC_CLOSE command, whereas Window.Close does not send that command. So I hook the window's messages and react only to that pair. The hook needs a native handle, which does not exist yet in the constructor, hence the SourceInitialized subscription. The HwndSource belongs to the window and is disposed with it, so I see no need to remove the hook separately.

The comparison needs one precaution. The system uses the low four bits of wParam for its own purposes, so the value has to be masked with 0xFFF0 before it is compared. A click on the close button may deliver 0xF063, for example, and the mask turns that into 0xF060, which equals ScClose. A minimize request carries 0xF020, does not match, and goes on to the default handling with handled left as it was. I read wParam with ToInt64 because ToInt32 can throw on a 64-bit process when the value does not fit.

Take a user who presses Alt+F4 after changing a few values. Under the present lines the key is not Key.Escape, the handler returns early, and the window closes with the changes gone. Under the new lines the resulting 0xF060 command is marked as handled and the question appears. If the answer is No, nothing further happens and the dialog stays as it was. If it is Yes, CancelCommand runs. With Esc the sequence is what it is today: the key is marked as handled, the same question is shown, and the same command runs on Yes.

I mark the message as handled before asking, whatever the answer turns out to be. After No, the default processing must not close the window behind the user's back. After Yes, the view model is expected to raise CloseRequested, which sets DialogResult and closes the window, so letting the default close run as well would aim at a window that is already gone. This does make the title bar button depend on CancelCommand really leading to CloseRequested. Esc already depends on that, so it probably holds, but it is worth checking in the view model.

The question is shown synchronously from within the message hook. That is acceptable here, since MessageBox runs its own message loop and takes the dialog as its owner, which disables the dialog while the box is open. A second click on the close button therefore does not stack another question on the first. The header comment speaks only of Esc as the route that asks, so it has to describe the wider rule, including that Close called from code never asks.

A test should pin down the boundary between the two kinds of close. Sending WM_SYSCOMMAND with 0xF060, and again with 0xF063, should bring up the question; No should leave the window open without running CancelCommand, and Yes should run it exactly once. Calling Close directly, or raising CloseRequested with true or false, should close the window with no question at all. A minimize command should pass through untouched. The message box makes this awkward to automate, so the answers are probably best checked by hand, while the silent close from code can be covered automatically.

@@ -2,8 +2,9 @@
  * Runs the reinforcement generator dialog over a view model that is bound as its DataContext. Its
  * WPF language comes from the current thread culture, and it is owned by the host window when a
  * handle is given. The view model ends the dialog through CloseRequested, which sets DialogResult
- * and then closes the window. That subscription is removed when the window closes. Esc is caught
- * first and asks for confirmation before it runs CancelCommand.
+ * and then closes the window. That subscription is removed when the window closes. Leaving by hand,
+ * with Esc or the window's own close command (title bar button, Alt+F4, system menu), asks for
+ * confirmation before it runs CancelCommand. Close called from code never asks.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
 {
     public partial class RebarGeneratorWindow : Window
     {
+        // Win32 message and command sent when the user closes a window from its frame or Alt+F4.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
         private readonly RebarGeneratorViewModel _viewModel;
 
         public RebarGeneratorWindow(RebarGeneratorViewModel viewModel, IntPtr revitHandle)
@@ -42,6 +47,14 @@
                 };
             }
 
+            // The native handle does not exist until SourceInitialized. The hook is dropped with
+            // the HwndSource when the window is destroyed, so it is not removed by hand.
+            SourceInitialized += delegate
+            {
+                HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                source?.AddHook(OnWindowMessage);
+            };
+
             EditCommit.Attach(this);
             _viewModel.CloseRequested += OnCloseRequested;
             // Unsubscribing on Closed drops the view model's reference to this window, so a later
@@ -60,18 +73,40 @@
                 }
 
                 // The key is marked handled before the prompt, so Esc does nothing else even when
-                // the user answers No. No is also the default button.
+                // the user answers No.
                 e.Handled = true;
-                if (MessageBox.Show(this,
-                        "¿Cerrar el generador? Se perderán los ajustes no confirmados.",
-                        RebarDialogText.Window,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question,
-                        MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    _viewModel.CancelCommand.Execute(null);
-                }
+                ConfirmCancel();
             };
+        }
+
+        private IntPtr OnWindowMessage(
+            IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The system uses the low four bits of wParam itself, so they are masked off. Close
+            // called from code does not send this command and is therefore never questioned.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                // Handled whatever the answer: after No the window stays open, and after Yes the
+                // view model ends the dialog through CloseRequested.
+                handled = true;
+                ConfirmCancel();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        // Pide confirmación y, si se acepta, cancela el generador. No is the default button.
+        private void ConfirmCancel()
+        {
+            if (MessageBox.Show(this,
+                    "¿Cerrar el generador? Se perderán los ajustes no confirmados.",
+                    RebarDialogText.Window,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                _viewModel.CancelCommand.Execute(null);
+            }
         }
 
         private void OnCloseRequested(bool confirmed)
